The orders filter view exposes HasSelectedOption and TotalOptionsCount as read-only properties, but nothing in their declarations ties them to the data they describe. HasSelectedOption can stay false while TotalSelectedCount is 3, and TotalOptionsCount can stay 0 while SelectionOptions holds items, so markup bound to either shows the wrong state.

Both should follow the view's own data: the flag is true whenever the selected count is above zero, and the option count matches SelectionOptions, also when items are added or removed in place. Values stored in them from elsewhere may be overwritten from then on.

HasSelectedOption and TotalOptionsCount each have a getter that reads the stored value and no setter. Their bindable properties are created with defaults of false and 0 and no change callback. TotalSelectedCountProperty and SelectionOptionsProperty, the two that hold the facts the others summarise, are created without a callback as well. So a new selected count or a new set of options does nothing to the flag or the option count.

The comment on HasSelectedOption says as much: the value changes only when something calls SetValue with HasSelectedOptionProperty. That leaves a job to outside code which the view can do itself, because it already holds both inputs. Any code that updates TotalSelectedCount and forgets the flag leaves the two contradicting each other.

Take a TotalSelectedCount that goes from 0 to 3 on a fresh view. Under the present declarations HasSelectedOption still returns its default, false, unless somebody stores true separately. With a callback on TotalSelectedCountProperty, the change to 3 evaluates 3 > 0 and stores true, and a later change back to 0 stores false. A negative count makes little sense, but it also gives false, which is the harmless answer.

For the options, take an ObservableCollection with four items assigned to SelectionOptions. Today TotalOptionsCount goes on returning 0. With the new callback it becomes 4 on assignment. If a fifth item is then added to the same collection, the property value is still the same reference, so the bindable property sees no change at all. That is why a callback on the property is not enough, and the view also has to listen to CollectionChanged, after which the count reads 5.

I consider computing both values in their getters instead, for example returning TotalSelectedCount > 0 directly. It is shorter, but it goes wrong for bindings: these are bindable properties, a binding by name listens for change notifications on them, and a computed getter raises none. The stored value behind HasSelectedOptionProperty would also disagree with the wrapper. Storing the derived value through SetValue keeps the wrapper, the bindable property and the notification in agreement, and it matches the way the file header says each property works.

Another route is to turn the two into read-only bindable properties with a private key. That would state the intent more strongly, but it would make any outside SetValue on them fail at run time. The present comment openly allows such calls, so I leave the public fields as they are. The cost is that an outside value holds only until the selected count or the options next change, and then the derived one replaces it. That follows from the request and is worth stating plainly.

There is one related effect to check. In Xamarin.Forms, calling SetValue on a property that is the target of a one-way binding removes that binding. If some markup feeds HasSelectedOption or TotalOptionsCount from a view model, that binding stops after the first derived update. Markup that reads from the two properties is unaffected and simply begins to receive changes. Neither property carries a PropertyBindingByPath attribute, so a feeding binding is probably absent, but a search for uses of both fields is still needed.

The subscription needs care when SelectionOptions is replaced. The callback receives the old and the new value, so it detaches from the old collection before attaching to the new one. Without that step, a discarded collection would go on triggering recounts, and going back to an earlier collection would attach the handler twice. The recount always reads the current SelectionOptions and not the event arguments, so adds, removals and resets all take the same path and no running total can drift.

SelectionOptions is typed as IEnumerable, not as a collection, so not every value can announce changes. A plain list is counted when it is assigned and not again, since it offers nothing to listen to; replacing it with another list gives a fresh count. Count from System.Linq uses the collection's own count where there is one and otherwise walks the sequence, so a lazy sequence is enumerated one extra time per assignment. For filter options that should be cheap. A null value gives 0, the same as the declared default.

The subscription also ties lifetimes together. While SelectionOptions holds an observable collection, that collection references the view through its event, so a view dropped from the screen stays reachable for as long as the collection lives. A weak listener would avoid this, but it adds a helper type for a view that probably lives about as long as its view model. Setting SelectionOptions to null or to another collection releases the view, and I accept that for now.

The comments have to move with the behaviour. The one on HasSelectedOption becomes incomplete once the view stores the value, so it must say that the flag follows the selected count. TotalOptionsCount has no comment and deserves one, since it counts what SelectionOptions holds at the moment, which may be fewer than all options if a search narrows that list. The header gets a sentence saying where the two values come from. The defaults stay false and 0, so a view that has received no data reads as it does now.

A test should set TotalSelectedCount to 3 and then to 0 and expect true and then false, with a PropertyChanged notification for HasSelectedOption each time. For the options it should assign an observable collection of four items and expect 4, add one and expect 5, then assign a different collection and confirm that further changes to the first one raise no notification for TotalOptionsCount. A plain list and a null value complete the set. The last collection case matters most, because a missing detach is invisible in the count itself: the recount reads the current options and still gives the right number.

@@ -4,13 +4,16 @@
  * summary, counts and the option items. Each property is backed by a static BindableProperty and
  * reads and writes through GetValue and SetValue, so bindings and XAML see every change. Most
  * properties carry a PropertyBindingByPath attribute that pairs a property of OrdersViewModel with
- * a member of ListMultipleSelectionFilter.
+ * a member of ListMultipleSelectionFilter. HasSelectedOption and TotalOptionsCount carry none: the
+ * view derives them from TotalSelectedCount and SelectionOptions whenever those change.
  */
 using Alvevo.Arclight.Base.Core;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,13 +31,13 @@
         public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(OrdersPageSegmentView), null);
         public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(OrdersPageSegmentView), null);
         public static readonly BindableProperty SelectionTextProperty = BindableProperty.Create(nameof(SelectionText), typeof(string), typeof(OrdersPageSegmentView), null);
-        public static readonly BindableProperty TotalSelectedCountProperty = BindableProperty.Create(nameof(TotalSelectedCount), typeof(int), typeof(OrdersPageSegmentView), null);
+        public static readonly BindableProperty TotalSelectedCountProperty = BindableProperty.Create(nameof(TotalSelectedCount), typeof(int), typeof(OrdersPageSegmentView), null, propertyChanged: OnTotalSelectedCountChanged);
         /// <summary>
         /// The flag starts as false and the option count below starts at 0.
         /// </summary>
         public static readonly BindableProperty HasSelectedOptionProperty = BindableProperty.Create(nameof(HasSelectedOption), typeof(bool), typeof(OrdersPageSegmentView), false);
         public static readonly BindableProperty TotalOptionsCountProperty = BindableProperty.Create(nameof(TotalOptionsCount), typeof(int), typeof(OrdersPageSegmentView), 0);
-        public static readonly BindableProperty SelectionOptionsProperty = BindableProperty.Create(nameof(SelectionOptions), typeof(IEnumerable<FilterOptionItemViewModel>), typeof(OrdersPageSegmentView), null);
+        public static readonly BindableProperty SelectionOptionsProperty = BindableProperty.Create(nameof(SelectionOptions), typeof(IEnumerable<FilterOptionItemViewModel>), typeof(OrdersPageSegmentView), null, propertyChanged: OnSelectionOptionsChanged);
         
         public OrdersPageSegmentView()
         {
@@ -81,14 +84,18 @@
         }
 
         /// <summary>
-        /// Only a getter is exposed, so the value changes only when something calls SetValue with
-        /// HasSelectedOptionProperty.
+        /// True while TotalSelectedCount is above zero. Only a getter is exposed, because the view
+        /// itself stores the value each time the selected count changes.
         /// </summary>
         public bool HasSelectedOption
         {
             get => (bool)GetValue(HasSelectedOptionProperty);
         }
 
+        /// <summary>
+        /// The number of items SelectionOptions holds at the moment, or 0 when it is null. Changes
+        /// made inside the collection are followed only if it implements INotifyCollectionChanged.
+        /// </summary>
         public int TotalOptionsCount
         {
             get => (int)GetValue(TotalOptionsCountProperty);
@@ -102,5 +109,41 @@
         {
             get => (IEnumerable<FilterOptionItemViewModel>)GetValue(SelectionOptionsProperty); set => SetValue(SelectionOptionsProperty, value);
         }
+
+        private static void OnTotalSelectedCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(HasSelectedOptionProperty, (int)newValue > 0);
+        }
+
+        /// <summary>
+        /// Moves the collection subscription from the old options to the new ones, so a replaced
+        /// collection no longer triggers a recount.
+        /// </summary>
+        private static void OnSelectionOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OrdersPageSegmentView)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldOptions)
+            {
+                oldOptions.CollectionChanged -= view.OnSelectionOptionsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newOptions)
+            {
+                newOptions.CollectionChanged += view.OnSelectionOptionsCollectionChanged;
+            }
+
+            view.UpdateTotalOptionsCount();
+        }
+
+        private void OnSelectionOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTotalOptionsCount();
+        }
+
+        private void UpdateTotalOptionsCount()
+        {
+            SetValue(TotalOptionsCountProperty, SelectionOptions?.Count() ?? 0);
+        }
     }
 }
